The resource keys for the app feature buttons are written out twice, once for the standard buttons and once for the Seltevia ones, and the choice between the two sets by motherboard product type is also written twice. Adding a feature or changing the routing means making the same change by hand in two places, and a slip only shows up as a wrong or missing button style. Each feature's name and the product type routing should be stated once. Every existing method must keep its signature and return exactly the same key as today, including an empty string for an unmapped feature.

This class turns an app feature, a product type and a smart-fan UI version into a resource key string. It holds two complete lists of such keys. GetStandardResourceKeyword spells out values like "AppFeatureSystemInfoToggleButton", and GetSelteviaResourceKeyword spells out the same features again with "Seltevia" placed before "ToggleButton". The comment on the second method states that rule in words and then asks the reader to keep both sets in step when adding a feature.

That request is the weakness. The relation between the two sets is completely regular, yet nothing in the code expresses it. If someone adds a feature to one switch and forgets the other, it still compiles, and the forgotten side returns string.Empty because its default branch just breaks. A typing mistake in one of the long literals is just as silent, since the result is only a string that matches no resource.

The routing has the same shape of problem. The two-argument GetResourceKeyword carries its own switch on product type, sending ItemD and the default to the standard set and Gen1, Gen2 and Gen3 to the Seltevia set, always with SmartFanUIVersion.Version5. The three-argument overload carries a second switch, and the comment inside it says that only the version argument differs and that the choice of key set is identical. A new generation would have to be added to both, or the two overloads would disagree about the same board.

I start with the routing because it is the simpler half. The two-argument overload is exactly the three-argument one with Version5 filled in, so I make it say that: it calls the other overload and passes SmartFanUIVersion.Version5. The notes about ItemD and the three generations are worth keeping, so I move them to the switch that remains, and I reword its comment so that it no longer compares itself with a second switch.

For the keys, I split each string into what varies and what does not. Every key begins with "AppFeature" and ends with "ToggleButton". Between them sits a feature name such as "SystemInfo" or "SmartFan6Auto", and after it either nothing or "Seltevia". I give the three fixed pieces private constants and let one private method, GetFeatureKeyword, own the feature names. The existing standard switch already has the right cases and the right version rule, so I turn it into that method by shortening its literals instead of writing a new table beside it.

A second private method, ComposeResourceKeyword, joins the pieces. The two public key-set methods then become one line each: the standard one passes string.Empty as the key-set part and the Seltevia one passes the constant. Their names and parameters stay as they are, since other code may call them directly, and both GetResourceKeyword overloads keep their signatures as well. The main menu panel calls GetResourceKeyword, so it needs no change.

There is a smaller alternative: have the Seltevia method take the finished standard key and insert "Seltevia" before "ToggleButton". It would save a method, but it means taking apart a string that was just put together, and it depends on finding the suffix in the right position. Building from the feature name is more direct and leaves no search that could fail. Another option is a dictionary keyed by feature, but the two smart-fan features also depend on the version, so the dictionary would need a compound key or a special case. The switch already handles that in an obvious way.

The edge case that needs real care is a feature with no case. Today both switches leave the key empty, and the caller gets string.Empty. If I simply joined the pieces, an unmapped feature would come back as "AppFeatureToggleButton", which looks like a real key and would defeat any check for an empty result. So ComposeResourceKeyword tests the length of the feature name first and returns string.Empty when there is none. The name can never be null, because GetFeatureKeyword starts from string.Empty and only ever assigns literals.

The version rule has to survive as well. In both present switches only Version6 selects a SmartFan6 key, and any other version value falls to the SmartFan5 key. I keep the same comparison and the same else branch in the shared method, so an unexpected version value still gives the SmartFan5 name, and now it plainly does so for both key sets.

Take Gen2 with SmartFanAuto through the two-argument overload. At present its own switch picks the Seltevia set with Version5, and that method returns the literal "AppFeatureSmartFan5AutoSelteviaToggleButton". Afterwards the call goes to the three-argument overload with Version5, the feature name comes out as "SmartFan5Auto", and joining "AppFeature", "SmartFan5Auto", "Seltevia" and "ToggleButton" gives the same string.

Take also GetStandardResourceKeyword with SmartFanAdvanced and Version6. The present code returns the literal "AppFeatureSmartFan6AdvancedToggleButton". The new code gets "SmartFan6Advanced", adds nothing for the key set, and arrives at the same text. With a feature value that has no case, the present code returns string.Empty, and the new code returns it too, because the name is empty and the length test stops the join.

There are two costs. The full keys no longer stand in the source as literals, so a text search for a complete Seltevia key finds at most an example in a comment. I keep one full example in the comment of each key-set method, so the pattern stays easy to follow. The strings are also built at run time instead of being literals, which matters only to code that compares them by reference; a resource lookup probably compares by value, and the cost of one short join is negligible for choosing a button style.

There is also a consequence for whoever adds the next feature. One new case now produces a key in both sets at once, so a matching resource has to exist for both. That is probably what is wanted, since the present comment already asks for both sets to move together, but the resource dictionaries still have to be checked at that point. I put the reminder in the Seltevia method's comment, where the old request to keep the switches in step used to be.

A test should pin the literal results, not rebuild them from the same pieces. For both key-set methods it should list the expected full string for SystemInformation, SystemAlert and HardwareMonitorRecorder, and for the two smart-fan features under both Version5 and Version6. It should also check that an unmapped feature gives an empty string from both methods, and that the two-argument overload agrees with the three-argument one at Version5 for ItemD, for each of Gen1, Gen2 and Gen3, and for a product type that falls to the default. With those in place, a slip in any shared piece shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Maps an app feature and a motherboard product type to a resource key string. The two
  * GetResourceKeyword overloads pick a key set by product type, then delegate to
- * GetStandardResourceKeyword or GetSelteviaResourceKeyword. Those two methods choose the key by
- * feature and, for the two smart-fan features, by UI version. The class is static and holds no
- * state, so its methods can be called in any order.
+ * GetStandardResourceKeyword or GetSelteviaResourceKeyword. Those two methods build the key
+ * around one shared feature name, which is chosen by feature and, for the two smart-fan
+ * features, by UI version. The class is static and holds no state, so its methods can be called
+ * in any order.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.SkinColor;
@@ -12,46 +13,32 @@
 {
     static class AppFuncButtonConverter
     {
+        // Every key is prefix + feature name + key-set name + suffix; the standard set has no
+        // key-set name.
+        private const string ResourceKeywordPrefix = "AppFeature";
+        private const string ResourceKeywordSuffix = "ToggleButton";
+        private const string SelteviaKeyword = "Seltevia";
+
         /// <summary>
         /// This overload has no version argument and always asks for the Version5 keys, so a caller
         /// that needs the SmartFan6 keys must use the three-argument overload.
         /// </summary>
         public static string GetResourceKeyword(AppFeatures targetAppFeature, MotherboardProductTypes targetMotherboardProductType)
         {
-            // Every case below assigns this, so the result is whatever the chosen key-set method
-            // returns, including its empty string for an unlisted feature.
-            string resourceKeyword = string.Empty;
-            switch (targetMotherboardProductType)
-            {
-                // ItemD is routed to the standard set, which gives the same key as the default
-                // branch.
-                case MotherboardProductTypes.ItemD:
-                    resourceKeyword = GetStandardResourceKeyword(targetAppFeature, SmartFanUIVersion.Version5);
-                    break;
-                // Gen1, Gen2 and Gen3 share the Seltevia key set; every other product type,
-                // including values not listed, falls to the standard set.
-                case MotherboardProductTypes.Gen1:
-                case MotherboardProductTypes.Gen2:
-                case MotherboardProductTypes.Gen3:
-                    resourceKeyword = GetSelteviaResourceKeyword(targetAppFeature, SmartFanUIVersion.Version5);
-                    break;
-                default:
-                    resourceKeyword = GetStandardResourceKeyword(targetAppFeature, SmartFanUIVersion.Version5);
-                    break;
-            }
-            return resourceKeyword;
+            return GetResourceKeyword(targetAppFeature, targetMotherboardProductType, SmartFanUIVersion.Version5);
         }
 
         /// <summary>
-        /// Same routing by product type as the two-argument overload, but the UI version is passed
-        /// through unchanged; e.g. Gen2 with Version6 and SmartFanAuto yields
+        /// Picks the key set by product type, for the two-argument overload as well, and passes the
+        /// UI version through unchanged; e.g. Gen2 with Version6 and SmartFanAuto yields
         /// "AppFeatureSmartFan6AutoSelteviaToggleButton".
         /// </summary>
         public static string GetResourceKeyword(AppFeatures targetAppFeature, MotherboardProductTypes targetMotherboardProductType, SmartFanUIVersion newSmartFanUIVersion)
         {
             string resourceKeyword = string.Empty;
-            // Only the version argument differs from the overload above; the choice of key set is
-            // identical.
+            // Gen1, Gen2 and Gen3 share the Seltevia key set; every other product type, including
+            // values not listed, falls to the standard set. ItemD is listed on its own but gives
+            // the same key as the default branch.
             switch (targetMotherboardProductType)
             {
                 case MotherboardProductTypes.ItemD:
@@ -70,100 +57,85 @@
         }
 
         /// <summary>
-        /// Looks the key up by feature alone, except for the two smart-fan features, where the
-        /// version picks between the 5 and 6 keys.
+        /// Standard key set: the feature name with no key-set name, e.g. SystemInformation yields
+        /// "AppFeatureSystemInfoToggleButton".
         /// </summary>
         public static string GetStandardResourceKeyword(AppFeatures targetAppFeature, SmartFanUIVersion targetSmartFanUIVersion)
         {
-            // This stays empty when the feature has no case, so callers get string.Empty rather
-            // than an exception for an unmapped feature.
-            string resourceKeyword = string.Empty;
-            switch(targetAppFeature)
+            return ComposeResourceKeyword(GetFeatureKeyword(targetAppFeature, targetSmartFanUIVersion), string.Empty);
+        }
+
+        /// <summary>
+        /// Joins a feature name and a key-set name into a full resource key.
+        /// </summary>
+        private static string ComposeResourceKeyword(string featureKeyword, string keySetKeyword)
+        {
+            // An unmapped feature has no name; callers get string.Empty for it rather than a
+            // prefix and suffix that only look like a key.
+            if (featureKeyword.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ResourceKeywordPrefix + featureKeyword + keySetKeyword + ResourceKeywordSuffix;
+        }
+
+        /// <summary>
+        /// Feature name shared by both key sets. It depends on the feature alone, except for the
+        /// two smart-fan features, where the version picks between the 5 and 6 names.
+        /// </summary>
+        private static string GetFeatureKeyword(AppFeatures targetAppFeature, SmartFanUIVersion targetSmartFanUIVersion)
+        {
+            // This stays empty when the feature has no case.
+            string featureKeyword = string.Empty;
+            switch (targetAppFeature)
             {
                 case AppFeatures.SystemInformation:
-                    resourceKeyword = "AppFeatureSystemInfoToggleButton";
+                    featureKeyword = "SystemInfo";
                     break;
                 case AppFeatures.SmartFanAuto:
                     // Only Version6 selects a SmartFan6 key; Version5 or any other version value
                     // falls to the SmartFan5 key.
                     if (targetSmartFanUIVersion == SmartFanUIVersion.Version6)
                     {
-                        resourceKeyword = "AppFeatureSmartFan6AutoToggleButton";
+                        featureKeyword = "SmartFan6Auto";
                     }
                     else
                     {
-                        resourceKeyword = "AppFeatureSmartFan5AutoToggleButton";
+                        featureKeyword = "SmartFan5Auto";
                     }
                     break;
                 case AppFeatures.SmartFanAdvanced:
                     if (targetSmartFanUIVersion == SmartFanUIVersion.Version6)
                     {
-                        resourceKeyword = "AppFeatureSmartFan6AdvancedToggleButton";
+                        featureKeyword = "SmartFan6Advanced";
                     }
                     else
                     {
-                        resourceKeyword = "AppFeatureSmartFan5AdvancedToggleButton";
+                        featureKeyword = "SmartFan5Advanced";
                     }
                     break;
                 case AppFeatures.SystemAlert:
-                    resourceKeyword = "AppFeatureSystemAlertToggleButton";
+                    featureKeyword = "SystemAlert";
                     break;
                 case AppFeatures.HardwareMonitorRecorder:
-                    resourceKeyword = "AppFeatureHardwareMonitorRecorderToggleButton";
+                    featureKeyword = "HardwareMonitorRecorder";
                     break;
-                // Any feature without a case leaves the key empty.
+                // Any feature without a case leaves the name empty.
                 default:
                     break;
             }
-            return resourceKeyword;
+            return featureKeyword;
         }
 
         /// <summary>
         /// Seltevia key set: each key is the standard key with "Seltevia" inserted before
         /// "ToggleButton", e.g. "AppFeatureSystemInfoToggleButton" becomes
-        /// "AppFeatureSystemInfoSelteviaToggleButton". Keep both sets in step when adding a feature.
+        /// "AppFeatureSystemInfoSelteviaToggleButton". Both sets share the feature names, so a new
+        /// feature needs a resource for each set.
         /// </summary>
         public static string GetSelteviaResourceKeyword(AppFeatures targetAppFeature, SmartFanUIVersion targetSmartFanUIVersion)
         {
-            // This stays empty when no case matches, as in the standard set.
-            string resourceKeyword = string.Empty;
-            switch (targetAppFeature)
-            {
-                case AppFeatures.SystemInformation:
-                    resourceKeyword = "AppFeatureSystemInfoSelteviaToggleButton";
-                    break;
-                case AppFeatures.SmartFanAuto:
-                    // Same rule as the standard set: only Version6 gives a SmartFan6 key, and
-                    // every other version gives the SmartFan5 key.
-                    if (targetSmartFanUIVersion == SmartFanUIVersion.Version6)
-                    {
-                        resourceKeyword = "AppFeatureSmartFan6AutoSelteviaToggleButton";
-                    }
-                    else
-                    {
-                        resourceKeyword = "AppFeatureSmartFan5AutoSelteviaToggleButton";
-                    }
-                    break;
-                case AppFeatures.SmartFanAdvanced:
-                    if (targetSmartFanUIVersion == SmartFanUIVersion.Version6)
-                    {
-                        resourceKeyword = "AppFeatureSmartFan6AdvancedSelteviaToggleButton";
-                    }
-                    else
-                    {
-                        resourceKeyword = "AppFeatureSmartFan5AdvancedSelteviaToggleButton";
-                    }
-                    break;
-                case AppFeatures.SystemAlert:
-                    resourceKeyword = "AppFeatureSystemAlertSelteviaToggleButton";
-                    break;
-                case AppFeatures.HardwareMonitorRecorder:
-                    resourceKeyword = "AppFeatureHardwareMonitorRecorderSelteviaToggleButton";
-                    break;
-                default:
-                    break;
-            }
-            return resourceKeyword;
+            return ComposeResourceKeyword(GetFeatureKeyword(targetAppFeature, targetSmartFanUIVersion), SelteviaKeyword);
         }
 
         /// <summary>
